Make the host environment cache explain itself in the log. Today a read that happens before initialization silently gets fallback values, and nothing records it or says who asked. When initialization fails, the log message does not say how far it got or which Windows version it was handling. A repeated initialization overwrites earlier values without saying what they were, even when a failure replaces good values with defaults. Empty region or language values are also hard to spot. Update checks send these values, so support needs to tell real ones from fallbacks. The values themselves must stay the same.

The snapshot ends up in one of three states: real values, defaults after a failed `Initialize`, or defaults because someone read `Instance` too early. Only the first two leave a trace. In the getter, `_instance ??= CreateSafeDefaults()` builds the fallback and hands it out without a word. As far as I know the update check reads the OS version code, region and language from `Instance`, and the application calls `Initialize` from its startup class. If that order ever slips, the update request carries fallback values and the log gives no hint why.

So the getter is the first thing to fix. I split the null-coalescing assignment into an explicit null check, so that only the read that creates the defaults writes a line. Nothing in the getter or in `Initialize` sets `_instance` back to null, so the message appears at most once per process and cannot flood the log. It carries `Environment.StackTrace`, because the useful question about an early read is who made it. The cost of a stack trace is acceptable for something that happens once and ideally never.

I considered writing that line after leaving the lock, to keep the locked section short. I prefer to stay inside it. `Initialize` already logs while holding `Sync`, and keeping both under the same lock means the early-read line always precedes the line from the `Initialize` that replaces those defaults. Outside the lock the two could land in the wrong order and mislead the reader. I assign `_instance` before logging, so if the logger itself ever reads `Instance` on the same thread, it gets the defaults and does not recurse.

The second gap is the failure message. The catch block logs a fixed text plus the exception. The try block reads the OS version, then region and language, then calls `DesktopOsVersionCodeCalculator`, and the message says nothing about which of these it reached. Worse, if the calculator is what throws, the one fact I would want is the version it was given, and that is not in the message either. I keep a `step` variable and a `rawVersion` string declared outside the try, so the catch can report both.

An alternative is to wrap each read in its own try block and keep whatever succeeds. That would change what callers receive after a failure, since a partly filled snapshot would replace the clean defaults. The need here is diagnosis, not a different recovery policy, so a single catch with a progress marker is the better fit. Region and language share one marker, because the exception itself should separate them well enough.

One detail needs care: the success log call sits inside the try as well. If the logger throws there, control goes to the catch and the new snapshot is dropped, even though every value was collected. I leave that behaviour alone, but I move `step` on just before the log call. Otherwise the failure line would blame the version calculation for a logging problem.

The third gap is replacement. `Initialize` can run more than once, and each run overwrites `_instance`. I capture `previous` on entry and let the success line say where the new snapshot stands: a first collection, a replacement of defaults, a repeat with no change, or an overwrite, in which case the old values are printed. In the failure path, if `previous` held real values, the fallback line now lists them, since that is the moment good data is lost. If there was nothing real to lose, that line keeps its present text.

Take a machine where `Environment.OSVersion.Version` is 10.0.22631.0, the region is CN and the UI culture is invariant, so its name is empty. The present success line ends in "区域=CN 语言=" and stops there, which looks like a truncated message. The new line has "区域=CN 语言=(空) 原始版本=10.0.22631.0 来源=首次采集" when nothing was there before. The empty language is now plainly an empty value in a successful collection, and the full version sits next to the formatted one.

Now suppose a later `Initialize` reads the same version and the calculator throws. Today the log shows "宿主环境缓存初始化失败" with the exception, then "宿主环境缓存已回退为安全默认值". With the change the first message adds "步骤=计算版本编码 原始版本=10.0.22631.0", and the second adds the discarded values, including "区域=CN 语言=(空)". If the OS version read itself fails, the raw version shows as "(空)", which is accurate because nothing was read.

I route the success line, the overwrite text and the discarded values through one formatter, so they read alike and can be compared by eye. It also makes the no-change test simple: two snapshots with the same formatted text have the same logged values. `OsType` is left out, because `Initialize` always sets it to the same literal. Everything uses `LogInfo` and `LogError` in the forms already called here. A warning level would suit the early read, but I would have to check that the helper offers one.

A test should pin down that an early read still returns a snapshot with `IsInitialized` false, that a second early read returns the same object and logs nothing more, and that `Initialize` afterwards reports replacing defaults. It should also check that two runs in an unchanged environment report no change. The static state means such tests need to control their order or isolate the process. The risk I accept is that the getter now calls the logger, so a throwing logger could surface there once; the helper probably swallows its own errors, but that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Captures the Windows version, region and UI language into an immutable snapshot shared through a
- * lock-guarded singleton. Initialize builds a new snapshot and replaces the old one; if any step
- * throws, it logs the error and installs defaults with IsInitialized false. Reading Instance
- * before Initialize also yields those defaults, so IsInitialized tells real values from fallbacks.
+ * lock-guarded singleton. Initialize builds a new snapshot, replaces the old one and logs what it
+ * replaced; if any step throws, it logs the error with that step and installs defaults with
+ * IsInitialized false. Reading Instance before Initialize also yields those defaults and is logged
+ * once, so IsInitialized tells real values from fallbacks.
  */
 using Brireria.Base.Log;
 
@@ -22,9 +23,19 @@
         {
             lock (Sync)
             {
-                // Lazily creates the default snapshot on a first read without Initialize; a later
-                // Initialize replaces it, but references already handed out keep the old object.
-                return _instance ??= CreateSafeDefaults();
+                if (_instance == null)
+                {
+                    // Lazily creates the default snapshot on a first read without Initialize; a later
+                    // Initialize replaces it, but references already handed out keep the old object.
+                    _instance = CreateSafeDefaults();
+
+                    // Logged at most once, since _instance is never null again; the stack trace
+                    // shows who read too early.
+                    NLogHelper.LogInfo(LogModuleType.Upgrade, "宿主环境缓存在初始化之前被读取，返回安全默认值 " +
+                        $"调用堆栈={Environment.StackTrace}");
+                }
+
+                return _instance;
             }
         }
     }
@@ -50,14 +61,22 @@
     {
         lock (Sync)
         {
+            // Declared outside the try so that the catch can report how far the collection got.
+            var previous = _instance;
+            var step = "读取系统版本";
+            var rawVersion = string.Empty;
             try
             {
                 var osVersion = Environment.OSVersion.Version;
+                rawVersion = osVersion.ToString();
+
+                step = "读取区域和语言";
                 // Region is a two-letter code such as "CN"; language is a culture name such as
                 // "zh-CN".
                 var region = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName ?? string.Empty;
                 var language = System.Globalization.CultureInfo.CurrentUICulture.Name;
 
+                step = "计算版本编码";
                 // Both the version code and the display string come from
                 // DesktopOsVersionCodeCalculator using major, minor and build; the revision number
                 // is not passed.
@@ -73,20 +92,50 @@
                     IsInitialized = true,
                 };
 
-                NLogHelper.LogInfo(LogModuleType.Upgrade, $"宿主环境缓存初始化完成 osVersion={_instance.OsVersion} " +
-                    $"osVersionCode={cachedVersionCode} 区域={region} 语言={language}");
+                step = "记录初始化结果";
+                NLogHelper.LogInfo(LogModuleType.Upgrade, $"宿主环境缓存初始化完成 {DescribeValues(_instance)} " +
+                    $"原始版本={rawVersion} 来源={DescribeReplacement(previous, _instance)}");
             }
             catch (Exception ex)
             {
-                NLogHelper.LogError(LogModuleType.Upgrade, "宿主环境缓存初始化失败", ex);
+                NLogHelper.LogError(LogModuleType.Upgrade,
+                    $"宿主环境缓存初始化失败 步骤={step} 原始版本={MarkEmpty(rawVersion)}", ex);
 
                 // Falling back keeps Instance non-null after a failed Initialize, with
-                // IsInitialized false.
+                // IsInitialized false. Real values from an earlier run are lost here, so log them.
                 _instance = CreateSafeDefaults();
-                NLogHelper.LogInfo(LogModuleType.Upgrade, "宿主环境缓存已回退为安全默认值");
+                var discarded = previous is { IsInitialized: true }
+                    ? $"，丢弃此前的有效值 {DescribeValues(previous)}"
+                    : string.Empty;
+                NLogHelper.LogInfo(LogModuleType.Upgrade, $"宿主环境缓存已回退为安全默认值{discarded}");
             }
         }
     }
+
+    private static string DescribeReplacement(DesktopHostEnvironmentCache? previous, DesktopHostEnvironmentCache current)
+    {
+        if (previous == null)
+        {
+            return "首次采集";
+        }
+
+        if (!previous.IsInitialized)
+        {
+            return "替换安全默认值";
+        }
+
+        var before = DescribeValues(previous);
+        return before == DescribeValues(current) ? "重复采集，无变化" : $"覆盖旧值（{before}）";
+    }
+
+    private static string DescribeValues(DesktopHostEnvironmentCache snapshot)
+    {
+        return $"osVersion={MarkEmpty(snapshot.OsVersion)} osVersionCode={snapshot.OsVersionCode} " +
+            $"区域={MarkEmpty(snapshot.OsRegionCode)} 语言={MarkEmpty(snapshot.OsLanguage)}";
+    }
+
+    // Makes an empty value visible in the log; the invariant culture, for one, has an empty name.
+    private static string MarkEmpty(string value) => value.Length == 0 ? "(空)" : value;
 
     private static DesktopHostEnvironmentCache CreateSafeDefaults()
     {
